The project-file tests only ever check the untitled window title in its clean form, and they spell out the placeholder name "(名称未設定)" by hand each time. Nothing checks that a project with no file yet shows the edited marker once it changes. Inserting a row, importing a text file and appending to a new project are all such cases. Nothing checks either that starting a new project clears the marker, or that naming the file on an overwrite puts that name in the title. The tests should make building the untitled title as easy as building a named one, and should check the title at each of these points.

The private helper `Title(string name, bool edited = false)` builds an expected window title from a file name, an optional " (変更)" marker and the program name. For a named project that works well, and the save and append tests use `Title("work.slp", true)` and `Title("a.slp", true)` to pin the marker on named files. An untitled project has no such shorthand, though. The two places that expect one write `Title("(名称未設定)")` with the placeholder typed out, and neither asks for the edited form.

That leaves a gap. The marker logic for an untitled project is never checked, and it is the more likely of the two paths to go wrong, because there is no file name to build the title around. In `NewProjectAsksToSaveUnsavedWork` the test inserts a row into an unsaved project and checks `editor.Edited`, but never the title. In `ImportTextAndOxk` the text import leaves `Edited` true on an untitled project, and again the title is not looked at. `AppendProject` runs `CreateNewProject_Click`, appends and then overwrites under a fresh name. Its comment says there is no file name to keep, yet the title is not asserted at either step.

The fix belongs in the helper. I want a call with no name to mean the untitled placeholder, so that `Title()` reads as "untitled, clean" and `Title(null, true)` reads as "untitled, edited". To do this I give `name` a default of null and keep the placeholder text in one private constant, substituted with `name ?? Untitled`. The parameter order stays `name, edited`, so every existing call such as `Title("first.slp")` or `Title("a.slp", true)` builds exactly the string it builds today.

I could add a second helper just for untitled titles, but that would split one idea across two methods. Comparing against a literal in each test would bring back the copy-pasted placeholder I want to be rid of. With an optional argument, the helper's doc comment can give both examples side by side. Callers outside the class are not affected, because the helper is private.

The two existing untitled checks become `Title()`: one after construction in `StartAppliesSettingsAndListsVoices`, one after the broken-file open in `OpenProjectsAndRecentAndBackupLists`. Both still compare against "(名称未設定) - サウンドライナー", so neither check is loosened. I also mend the nearby comments so they say the untitled title has no edited marker.

In `NewProjectAsksToSaveUnsavedWork` I add a title check at each state the test already reaches. After the first `InsertLineD_Click` the project is edited and has no file, so the title should be `Title(null, true)`, which is "(名称未設定) (変更) - サウンドライナー". After Cancel on the new-project prompt nothing was saved, so the marker should stay. After Yes, the rows go to saved.slp and a new project follows. I expect the new project not to take the saved file's name, because it is a fresh project, so the title should be the clean `Title()`. The insert that follows should bring the marker back, and No should clear it again.

For `AppendProject`, the title after `CreateNewProject_Click` should be `Title()`. After appending b.slp to that new project, the rows are added with no file to name, so I expect `Title(null, true)`. That is the untitled counterpart of the named case the test already pins with `Title("a.slp", true)`. The overwrite that follows asks for a file name and writes c.slp, and I expect the title to become `Title("c.slp")`. That mirrors what `SavePrjFile_Click` does in the save test, where the window is named after the chosen file.

In `ImportTextAndOxk`, the text import into a fresh editor leaves two rows and `Edited` true. The new assertion puts the untitled marker next to that flag, so the flag and the title are pinned together.

Some edge cases need care. The overwrite in `AppendProject` runs while the project is edited, but that path asks for a file name, not a save prompt, so one `Answers.File(third)` still answers it. The `CreateNewProject_Click` before it runs on a clean project just after an overwrite, so it should raise no prompt and needs no `Answers`. In `NewProjectAsksToSaveUnsavedWork` the new checks sit only after the insert and after each prompt answer, not straight after `editor.Rows`. The comments leave it open whether `Rows` alone marks the project edited, and I do not want to pin that here.

Take the state after the first insert in `NewProjectAsksToSaveUnsavedWork`. Today the test checks only three rows and the edited flag, so a title stuck at "(名称未設定) - サウンドライナー" would pass unnoticed. The new check expects "(名称未設定) (変更) - サウンドライナー" and would fail in that case. In `AppendProject`, today a window still titled for b.slp or still untitled after the overwrite to c.slp would pass. Now the test requires "c.slp - サウンドライナー".

Nothing is dropped or loosened. Every current row count, flag and file check stays as it is. The only changes are the helper's optional name, a few mended comments, and title assertions at points these tests already pass through.

@@ -19,12 +19,19 @@
     public class ProjectFileTests
     {
         /// <summary>
-        /// Builds the expected window title: the file name, then " (変更)" when edited is true, then
-        /// the program name. For example, Title("a.slp", true) gives "a.slp (変更) - サウンドライナー".
+        /// The name the window shows for a project that has no file yet.
         /// </summary>
-        private static string Title(string name, bool edited = false)
-        {
-            return name + (edited ? " (変更)" : "") + " - サウンドライナー";
+        private const string Untitled = "(名称未設定)";
+
+        /// <summary>
+        /// Builds the expected window title: the file name, or Untitled when name is null, then
+        /// " (変更)" when edited is true, then the program name. For example, Title("a.slp", true)
+        /// gives "a.slp (変更) - サウンドライナー", and Title(null, true) gives
+        /// "(名称未設定) (変更) - サウンドライナー".
+        /// </summary>
+        private static string Title(string name = null, bool edited = false)
+        {
+            return (name ?? Untitled) + (edited ? " (変更)" : "") + " - サウンドライナー";
         }
 
         // Jobs 1 and 4: the program, started with a project file, opens its window on that project, and
@@ -88,8 +95,8 @@
                     Assert.Contains("English_(America)/SAPI5", voices);
                     Assert.Contains("ユーザ設定音声/CoeFont", voices);
                     Assert.Contains("Preset1/CoeFont", voices);
-                    // Starting without a file gives the untitled title.
-                    Assert.Equal(Title("(名称未設定)"), editor.Title);
+                    // Starting without a file gives the untitled title without the edited marker.
+                    Assert.Equal(Title(), editor.Title);
                 }
             });
             File.Delete(preset);
@@ -109,26 +116,34 @@
                     editor.Rows(new Line { Text = "one" }, new Line { Text = "two" });
                     editor.Select(0, 5);
                     editor.Do("InsertLineD_Click");
+                    // The project has no file yet, so the edited marker follows the untitled name.
+                    Assert.Equal(Title(null, true), editor.Title);
                     // Cancel leaves all three rows and keeps the edited flag.
                     editor.Do("CreateNewProject_Click", Answers.Message("Cancel"));
                     Assert.Equal(3, editor.Table.Rows.Count);
                     Assert.True(editor.Edited);
+                    // Nothing was saved, so the title keeps its marker too.
+                    Assert.Equal(Title(null, true), editor.Title);
 
                     // Yes saves first, so a save dialog follows the prompt. It is answered by the
                     // second Answers argument.
                     editor.Do("CreateNewProject_Click", Answers.Message("Yes"), Answers.File(saved));
                     Assert.Equal(3, Files.RowsIn(saved));
-                    // Once saved, the new project holds a single row and counts as unedited.
+                    // Once saved, the new project holds a single row and counts as unedited. It
+                    // does not take the saved file's name, so the title is untitled and clean.
                     Assert.Equal(1, editor.Table.Rows.Count);
                     Assert.False(editor.Edited);
+                    Assert.Equal(Title(), editor.Title);
 
                     editor.Do("InsertLineD_Click");
+                    Assert.Equal(Title(null, true), editor.Title);
                     // No drops the inserted row without saving. The new project's single row has
                     // Text as an empty string, not DBNull.
                     editor.Do("CreateNewProject_Click", Answers.Message("No"));
                     Assert.Equal(1, editor.Table.Rows.Count);
                     Assert.Equal("", editor.Table.Rows[0]["Text"]);
                     Assert.False(editor.Edited);
+                    Assert.Equal(Title(), editor.Title);
                 }
             });
         }
@@ -186,10 +201,11 @@
                     // broken-file step.
                     editor.Do("OpenPrjFile_Click", Answers.File(first), Answers.Message("No"));
                     // Overwriting b.slp with plain text makes it unreadable. After the error is
-                    // acknowledged with OK, the title falls back to untitled.
+                    // acknowledged with OK, the title falls back to untitled without the edited
+                    // marker.
                     File.WriteAllText(second, "not a project");
                     editor.Do("OpenPrjFile_Click", Answers.File(second), Answers.Message("OK"));
-                    Assert.Equal(Title("(名称未設定)"), editor.Title);
+                    Assert.Equal(Title(), editor.Title);
                 }
             });
         }
@@ -264,9 +280,14 @@
                     // After a new project there is no file name to keep, so overwrite asks for
                     // one. c.slp gets the new project's single row plus b1, which is two rows.
                     editor.Do("CreateNewProject_Click");
+                    Assert.Equal(Title(), editor.Title);
                     editor.Do("mnu_ProjectAppend_Click", Answers.File(second));
+                    // With no file name to keep, the appended rows mark the untitled project.
+                    Assert.Equal(Title(null, true), editor.Title);
                     editor.Do("OverwritePrjFile_Click", Answers.File(third));
                     Assert.Equal(2, Files.RowsIn(third));
+                    // The name given to the overwrite becomes the project's file, unedited.
+                    Assert.Equal(Title("c.slp"), editor.Title);
                 }
             });
         }
@@ -294,6 +315,9 @@
                     // type 音声ガイド and an empty Wave.
                     Assert.Equal(new object[] { true, "2", TimeSpan.Zero, "音声ガイド", "二行目", "" }, new[] { row["Enabled"], row["ID"], row["StartTime"], row["msgType"], row["Text"], row["Wave"] });
                     Assert.True(editor.Edited);
+                    // An import gives the project no file name, so the title is untitled with the
+                    // edited marker.
+                    Assert.Equal(Title(null, true), editor.Title);
 
                     // No answers the prompt before the import. The single row left afterwards
                     // shows the earlier rows were replaced, not kept.
